The account manager announces only when the server forgets an account. Switching accounts, signing in with a bot code, adding a token, or forgetting the active account all change the active account silently. A client showing the current token has to re-read it after every call. Clients should be told whenever the active account changes.

The active account moves in two places today. Every switch goes through `Activate`: use, add, bot-code login, first creation, and falling back to the next remembered token. It writes the store, remembers the token and sets `Token`. The other place is `ForgetAccount`'s empty branch, which clears the store and sets `Token` to null. Neither one tells anyone. The only notification is `AccountReset`, and it fires just on the unknown-token path of `RefreshAsync`, before the replacement account exists. The main view model shows `_account.Token` and rebuilds its account options from `Accounts`. So it probably re-reads them by hand after each operation, and every new client surface would have to repeat that.

I want one event that carries the new active token, or null when no account remains. I fire it from the two places where the account actually changes. I don't scatter it across the public methods, because most of them reach the same `Activate`. I also leave `AccountReset` alone: it means something different, and the view model already subscribes to it. A plain `EventHandler<string?>` is enough and needs no new type.

The event must fire only on a real change. In `Activate` I take the previous account as `Token ?? tokenStore.Read()`, the same fallback `ForgetAccount` uses, so a token still sitting only in storage counts as active. For example, the active account is A and `UseAccountAsync(A)` runs again: previous is A, nothing fires. With active A, `AddAccountAsync(B)` fires with B. In `RefreshAsync` the store is cleared and `Token` nulled before `EnsureAccountAsync` creates a fresh account. Then previous is null and the event fires with the fresh token, after `AccountReset`. Now take `ForgetAccount(A)` with A active and the list holding only A. Today it just clears state. With the change it also raises the event with null. If B remains in the list, `Activate(B)` raises it with B.

`EnsureAccountAsync` lazily copies the stored token into `Token` without calling `Activate`. Nothing effectively changes there, so no event is correct. The event is raised after the store write and after `Token` is set. A failed write therefore leaves the previous account and raises nothing, and handlers already see the new `Token`. Tests should cover: no event on re-activating the same token, one event per switch, null when the last account is forgotten, and the event following `AccountReset` on the unknown-token path.

@@ -42,6 +42,13 @@
     /// Активная учётка.
     /// </summary>
     public string? Token { get; private set; }
+
+    /// <summary>
+    /// Активная учётка сменилась: переключение, вход по коду, новая учётка или
+    /// забытая активная. Аргумент — новый токен, null если учёток не осталось.
+    /// Повторная активация той же учётки события не вызывает.
+    /// </summary>
+    public event EventHandler<string?>? ActiveAccountChanged;
 
     /// <summary>
     /// Запомненные учётки, активная первой — чтобы переключение не упиралось в
@@ -393,6 +400,7 @@
         {
             tokenStore.Clear();
             Token = null;
+            ActiveAccountChanged?.Invoke(this, null);
         }
         else
         {
@@ -403,10 +411,16 @@
     private void Activate(string token)
     {
         // The store is written before Token changes. A failed write leaves the previous account
-        // active.
+        // active and raises nothing.
+        var previous = Token ?? tokenStore.Read();
         tokenStore.Write(token);
         accountList?.Remember(token);
         Token = token;
+        // Re-activating the account that is already active is not a change.
+        if (!string.Equals(previous, token, StringComparison.Ordinal))
+        {
+            ActiveAccountChanged?.Invoke(this, token);
+        }
     }
 
     /// <summary>
